When one of the long waits in the guide tests runs out, the failure says only that true was expected and false came back. It does not say which scene was loaded, which step the challenge guide had stopped at, whether the bag panel or its item list was missing, or what the single draw's label read. Finding out means rerunning under a debugger. These waits should fail with a message stating what was awaited and what was there instead. What each wait requires must stay exactly as strict, and passing tests should behave as they do now.

The waits in these tests all have the same form: a condition goes to RunUntil, and the bool that comes back goes to Assert.True. When the condition never holds, the assertion knows only that it received false. Everything useful for diagnosis, such as the loaded level name or the guide's current step, was read inside the lambda and is gone by then. The cause is simply that no wait passes a message, although Assert.True accepts one as a second argument.

Reach is the clearest case. It compares Application.loadedLevelName with the wanted scene and returns the result. Suppose a test waits for XianFu_XT and the game is stuck in FirstChallengeLevelGuide. Under the present lines Reach returns false, and whoever asserts on it reports an expected True and an actual False. With the new lines the failure reads "Waited for the scene XianFu_XT, but FirstChallengeLevelGuide is loaded", which already tells me that the guide never left its own scene.

I want Reach to make that assertion itself, not to have every call site build the same text. It keeps its bool return type, so expressions that wrap it in Assert.True still compile and still pass when the scene arrives. The cost is a return value that can only be true, and the summary has to say so. A call that expected Reach to return false would now fail inside it; I believe there is none, but that is worth checking. I do not give Tap the same treatment: a refused tap is probably a wanted result in some asserts, so it has to go on returning false quietly.

The waits for Step.Seven and Step.Eleven differ only in the step, so one small helper can serve both. It polls the same equality on F_GetGameGuideStep, then names the wanted step, the step the guide is at and the loaded scene. If the guide stays at Step.Six while the test waits for Step.Seven, today's output is a bare False; the new message says "Waited for the guide step Seven, but the guide is at Six", followed by the scene. The scene matters because a guide that has left early and a guide that is stuck would otherwise look alike.

The bag wait joins two conditions with &&: an object tagged BeibaoPanelManager must exist, and it must contain a ListItemMgr. A false result does not say which half failed. The lambda stores each lookup in bag, so after the wait bag still holds the last result, and a null check on it separates the two cases. The following wait, for the NoItemTipsButton, has a single condition, so a fixed sentence saying that Tab_DJ was clicked and no tip came is enough.

The free draw wait is also a pair: OneDraw must return something, and its timeLabel must read the exact free-draw text. I look the draw up once more after the wait and report either that there is no LuckyPoke of type one or what the label says. If the label showed a countdown such as 00:10:00, that text would be in the failure, where today there is only False.

One point needs care. Message arguments are built even when the assertion passes, so none of them may throw on success or on a half-built scene. That is why the bag and draw messages test for null before reading a name or a label. Each message is also built after its wait has ended, so it describes the final state and not the state when waiting began.

No condition changes, and each wait is still a single RunUntil call with the same predicate, so a passing test should advance the game as before. I see no need for a separate test of the wording. What has to hold is that the existing scenarios still pass with the same comparisons, and that temporarily asking for a wrong scene or step produces a message naming both sides.

@@ -62,10 +62,27 @@
 		static bool Tap(GameHost.Game game, GameObject button) { return GuidePlayer.Tap(game, button); }
 
 		/// <summary>
-		/// Returns what RunUntil returns for the condition that Unity's loaded level name equals
-		/// the given scene.
-		/// </summary>
-		static bool Reach(GameHost.Game game, string scene) { return game.RunUntil(() => Application.loadedLevelName == scene); }
+		/// Waits until Unity's loaded level name equals the given scene. If it never does, this
+		/// fails the test itself, so the message can name the scene that is loaded instead; a
+		/// call that returns therefore always returns true.
+		/// </summary>
+		static bool Reach(GameHost.Game game, string scene)
+		{
+			bool reached = game.RunUntil(() => Application.loadedLevelName == scene);
+			Assert.True(reached, "Waited for the scene " + scene + ", but " + Application.loadedLevelName + " is loaded");
+			return reached;
+		}
+
+		/// <summary>
+		/// Waits until the challenge guide is at the given step. A failure names the step it is at
+		/// and the loaded scene, which tells a stuck guide from one that has already left.
+		/// </summary>
+		static void WaitForStep(GameHost.Game game, FirstChallengeLevelGuide_UIPanelManager guide, Step step)
+		{
+			bool reached = game.RunUntil(() => guide.F_GetGameGuideStep() == step);
+			Assert.True(reached, "Waited for the guide step " + step + ", but the guide is at " + guide.F_GetGameGuideStep()
+				+ " (loaded scene: " + Application.loadedLevelName + ")");
+		}
 
 		//--------------------------------------------------------------- the first challenge level
 		static GameObject ChallengeButton(GameHost.Game game) { return game.HomeScroll.ScrollItemMenu.transform.Find("Click_ChuanGuan").gameObject; }
@@ -117,7 +134,7 @@
 				Assert.True(Tap(game, StepButton(level, 2, Step.Six)));
 				// Step.Seven is not reached by the tap itself, so the test waits for it; the
 				// result panel that follows shows the guide level's exp with a leading "+".
-				Assert.True(game.RunUntil(() => guide.F_GetGameGuideStep() == Step.Seven));
+				WaitForStep(game, guide, Step.Seven);
 				Assert.Equal("+" + GameWorld.GuideLevelExp, Object.FindObjectOfType<Pro_CG_UnhavePic>().Lable_Exp.text);
 				// Gold must rise by exactly GameWorld.GuideLevelGold over the value read before
 				// the guide.
@@ -131,7 +148,7 @@
 				Assert.Equal("引导466", line.text);
 				Assert.True(level.n_BGPanelManager.n_BGBossDetailUI.activeSelf);
 				Assert.True(Tap(game, StepButton(level, 5, Step.Ten)));
-				Assert.True(game.RunUntil(() => guide.F_GetGameGuideStep() == Step.Eleven));
+				WaitForStep(game, guide, Step.Eleven);
 				Assert.True(Tap(game, StepButton(level, 6, Step.Twelve)));
 				// The last step leaves the guide scene for the home scene and opens the
 				// ChuangGuanView map there.
@@ -197,13 +214,18 @@
 			GameObject bag = null;
 			// Waits for the tagged bag panel and for a ListItemMgr inside it before choosing the
 			// item tab.
-			Assert.True(game.RunUntil(() => (bag = GameObject.FindGameObjectWithTag("BeibaoPanelManager")) != null && bag.GetComponentInChildren<ListItemMgr>() != null));
+			bool listed = game.RunUntil(() => (bag = GameObject.FindGameObjectWithTag("BeibaoPanelManager")) != null && bag.GetComponentInChildren<ListItemMgr>() != null);
+			// bag holds the last lookup, so it tells which half of the wait failed.
+			Assert.True(listed, bag == null
+				? "No object tagged BeibaoPanelManager was found"
+				: "The bag panel " + bag.name + " was found, but no ListItemMgr in it");
 			game.Frames(2);
 			// Uses Click directly rather than Tap, so the tab switch skips the active-and-collider
 			// check.
 			GameHost.Game.Click(bag.transform.Find("Tab_DJ").gameObject);
 			NoItemTipsButton tip = null;
-			Assert.True(game.RunUntil(() => (tip = bag.GetComponentInChildren<NoItemTipsButton>()) != null));
+			Assert.True(game.RunUntil(() => (tip = bag.GetComponentInChildren<NoItemTipsButton>()) != null),
+				"Tab_DJ was clicked, but no NoItemTipsButton came in the bag panel");
 			game.Frames(2);
 			return tip.gameObject;
 		}
@@ -252,7 +274,11 @@
 				Assert.True(guide.n_FingerAniamtionManager[1].activeSelf);
 				// Waits until the single draw exists and its time label shows the exact free-draw
 				// text the test expects.
-				Assert.True(game.RunUntil(() => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费抽取一次"));
+				bool free = game.RunUntil(() => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费抽取一次");
+				LuckyPoke one = OneDraw(game);
+				Assert.True(free, one == null
+					? "The shop panel has no LuckyPoke of type one"
+					: "The single draw is not free; its time label reads \"" + one.timeLabel.text + "\"");
 				Assert.True(Tap(game, OneDraw(game).transform.Find("Button").gameObject));
 				// The speaker is hidden while the draw plays.
 				Assert.False(guide.XiaoLongNv.activeSelf);
